The shipment editor answers two questions about a set of shipments, and does not read the set the same way for both. The thermal label check looks only at shipments whose type is FedEx, while the packaging choices take the FedEx details of every shipment handed in, so a shipment of another type can add packaging or break the list. The services each answer treats specially are also buried in long cast comparisons. Packaging choices should come only from FedEx shipments, each service rule should be stated once and be easy to read, and thermal answers should stay as they are.

Two methods here reduce a set of shipments to their FedEx details, and they do it by different rules. SupportsThermalLanguage first keeps the shipments whose ShipmentType equals the FedEx code and only then reads FedEx from each. GetAvailablePackagingTypes goes straight to s.FedEx on everything it is given, with no look at the type. Nothing in the lines explains the difference, and the thermal filter itself suggests that a loaded set may hold other types.

The consequence depends on what a shipment of another type holds in its FedEx property. If that is null, the following Where reads s.Service on a null reference and the enumeration throws. If it is a leftover record, perhaps from a time when the shipment had another type, its PackagingType is merged in as if it belonged to a live FedEx shipment. The second outcome is quieter and arguably worse, because a packaging choice turns up that no FedEx shipment in the set uses. How often the loaded set is really mixed still has to be checked, but the two methods should not disagree about it.

The second awkwardness is how the service rules are written. The thermal rule is a negated pair of equality tests joined by an or, inside an Any, inside an if on thermalLanguage that is always true by that point because None has already returned. The packaging rule is a pair of inequality tests joined by an and. Both say something simple, that a service is or is not in a short list, yet a reader has to undo the negations and casts to see it. Bringing another service into either rule means extending an expression that is easy to get backwards.

I want one shared step that turns shipments into FedEx details, and one named set of services per rule. The shared step keeps the type filter from the thermal method and returns the sequence lazily. Each rule then becomes a membership question: all FedEx shipments use a thermal service, or this shipment does not use a service whose packaging is excluded. The cast from the stored Service value to FedExServiceType happens in one small helper, so neither rule repeats it.

The smaller alternative is to copy the type filter into the packaging method and leave the rest alone. That cures the mismatch today, but keeps two copies of the same filter that can drift apart again, which is how I read the present state. Filtering at the caller is no better: the packaging method takes any sequence of shipments, so the rule belongs inside it. I also avoid one combined table of service traits, since only two rules exist and their service lists do not overlap.

Take the thermal check with one Ground and one SmartPost shipment and a language other than None. Today Any finds no offender and the method falls through to true; with the membership test, All holds for both and the result is true. Add a FedExFreight shipment and today's Any matches it and returns false, while All fails on it and also gives false. With no FedEx shipment loaded, Any on an empty list is false and All on an empty sequence is true, so the answer remains true in both forms. A stored service number that matches no enum member casts without complaint, is in neither set, and is still refused for thermal printing.

For packaging, suppose the carrier's list is A and B, a Ground shipment uses B, and a shipment of another type has a FedEx record with packaging C. At present the union yields A, B, C. With the shared filter the third shipment is skipped and the result is A, B. If that third shipment has no FedEx record at all, the present code throws while being enumerated, and the new code again gives A, B. A FedExFreightEconomy shipment contributes nothing either way.

One ordering detail moves in the thermal method. The list of shipments is currently built before the None test, so None reads every loaded shipment and then discards the work. I test None first and touch LoadedShipments only when the answer depends on it. The value returned for None is false as before. For other languages, All may also stop at the first unsuitable shipment instead of copying the whole set into a list.

The signature of GetAvailablePackagingTypes stays the same, which matters because the services and rates part of the editor intersects its result with another set of packaging types for LoadedShipments. That intersection can lose a value only where a shipment of another type was the sole source of it, which is the intended difference. The carrier's own types still come first in the union, and the result is still evaluated lazily. The comments that describe whose packaging is gathered need rewording, since they speak of shipments in general.

Tests should pin the mixed case first: a shipment of another type, once with a leftover record and once with none, must leave the packaging choices untouched. Alongside that I would fix the thermal answers for None, for an empty set, for Ground with SmartPost, and for the same pair plus a freight service. One more case should confirm that packaging missing from the carrier's list survives when a Ground shipment uses it and is absent when only a FedExFreight shipment does. Since the packaging method is private, these probably have to go through the editor or a small accessor.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the loaded FedEx shipments can print in a thermal label language, and builds the
- * packaging choices for a set of shipments from the carrier's list plus the packaging those
- * shipments already use. List and selection changes are both turned into rate-criteria changes,
+ * packaging choices for a set of shipments from the carrier's list plus the packaging its FedEx
+ * shipments already use. Both look only at shipments whose type is FedEx, and the services each
+ * one treats specially are listed at the top of the class.
+ * List and selection changes are both turned into rate-criteria changes,
  * and disposal detaches the selection handler from accountRateProvider.
  */
 using System;
@@ -19,49 +21,58 @@
     /// </summary>
     public partial class FedExShipmentEditor : ShipmentEditor2
     {
+        // Services whose labels can be printed in a thermal language
+        private static readonly ISet<FedExServiceType> thermalServices =
+            new HashSet<FedExServiceType> { FedExServiceType.SmartPost, FedExServiceType.FedExGround };
+
+        // Services whose packaging is not merged into the packaging choices
+        private static readonly ISet<FedExServiceType> packagingExcludedServices =
+            new HashSet<FedExServiceType> { FedExServiceType.FedExFreightEconomy, FedExServiceType.FedExFreight };
+
         /// <summary>
         /// Allows prints to test thermal capabilities of this control
         /// </summary>
         protected override bool SupportsThermalLanguage(ThermalLanguage thermalLanguage)
         {
-            // Only shipments whose type is FedEx are checked. If none are loaded, the check below
-            // finds nothing and any language other than None returns true.
-            List<FedExShipmentEntity> fedExShipments = LoadedShipments
-                .Where(x => x.ShipmentType == ((int) (ShipmentTypeCode.FedEx)))
-                .Select(x => x.FedEx)
-                .ToList();
-
             if (thermalLanguage == ThermalLanguage.None)
             {
                 return false;
             }
 
-            if (thermalLanguage != ThermalLanguage.None)
-            {
-                // Every FedEx shipment must be SmartPost or Ground. For example, one Ground and
-                // one SmartPost shipment return true; adding any other service returns false.
-                if (fedExShipments.Any(xs => !(xs.Service == ((int) FedExServiceType.SmartPost) || xs.Service == ((int) FedExServiceType.FedExGround))))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Every FedEx shipment must use a thermal service. For example, one Ground and one
+            // SmartPost shipment return true; adding any other service returns false. If no FedEx
+            // shipment is loaded, nothing rules the language out and the result is true.
+            return GetFedExShipments(LoadedShipments)
+                .All(x => UsesAnyService(x, thermalServices));
         }
 
         private static IEnumerable<FedExPackagingType> GetAvailablePackagingTypes(IEnumerable<ShipmentEntity> shipments)
         {
             var availablePackageTypes = new FedExCarrier().GetAvailablePackageTypes();
-            // Packaging on FedEx Freight and Freight Economy shipments is left out of the merge.
-            var shipmentPackageTypes = shipments
-                .Select(s => s.FedEx)
-                .Where(s => s.Service != ((int) FedExServiceType.FedExFreightEconomy) && s.Service != ((int) FedExServiceType.FedExFreight))
+            // Only FedEx shipments contribute packaging, and those on an excluded service are left
+            // out of the merge.
+            var shipmentPackageTypes = GetFedExShipments(shipments)
+                .Where(s => !UsesAnyService(s, packagingExcludedServices))
                 .Select(s => s.PackagingType);
 
-            // Union drops duplicates, so packaging already on a shipment stays selectable even if
+            // Union drops duplicates, so packaging gathered from a shipment stays selectable even if
             // the carrier list lacks it, and each value appears once.
             return availablePackageTypes.Union(shipmentPackageTypes).Cast<FedExPackagingType>();
         }
+
+        /// <summary>
+        /// Gets the FedEx details of the shipments whose type is FedEx, skipping all others
+        /// </summary>
+        private static IEnumerable<FedExShipmentEntity> GetFedExShipments(IEnumerable<ShipmentEntity> shipments) =>
+            shipments
+                .Where(s => s.ShipmentType == ((int) ShipmentTypeCode.FedEx))
+                .Select(s => s.FedEx);
+
+        /// <summary>
+        /// Does the shipment use one of the given services
+        /// </summary>
+        private static bool UsesAnyService(FedExShipmentEntity shipment, ISet<FedExServiceType> services) =>
+            services.Contains((FedExServiceType) shipment.Service);
 
         /// <summary>
         /// ListChanged handler
